A format string whose width, precision or length is too large for an Int32, such as "%99999999999d", currently escapes the printf parser as a bare OverflowException that says nothing about the specifier at fault. Other malformed specifiers are reported as FormatException. Make every numeric field, in every kind of specifier, fail with a FormatException that quotes the offending specifier, using the wording already used for invalid specifiers. The same goes for digits that cannot be read as a number. Fields that parse today, "*" fields and omitted fields must keep their present results.

Width, precision and length are the only parts of a specifier that the parser converts from text to a number. Each conversion has the same shape: if the named group matched, a "*" becomes FormatStringToken.VariableFieldValue, and anything else goes to Int32.Parse with the invariant culture. That shape is written out ten times, across numeric, numeric list, binary block, raw binary, character, string and string list handling.

The weakness is in the Int32.Parse branch. Nothing bounds the run of digits before it gets there, so the first number above 2147483647 makes Int32.Parse throw OverflowException. The comment on Parse admits as much, and so does the one above the numeric width. It is documented behaviour, but it is awkward: the caller has written a bad format string, and what comes back is an arithmetic exception with a generic text that mentions neither the format nor the field.

This matters because FormatException is what callers have reason to expect here. ParseSpecifier throws it for text it rejects, quoting the specifier, and the comment on Parse promises it for size modifiers. FormattedWriter hands its format straight to PrintfParser.Parse, so an oversized width in a write call surfaces from there too, unless something in between translates it, which still has to be checked.

Take "%99999999999d" as the concrete case. The width group holds "99999999999", it is not "*", and Int32.Parse throws OverflowException before the token is finished. With the new reading, the same group fails Int32.TryParse and the result is a FormatException built from FormatStringParserErrors.InvalidFormatSpecifier with "%99999999999d" as its argument. Whoever sees the message can find the specifier in a long format string.

Compare "%8.3f", which is fine today. The width group holds "8" and the precision group "3", so the token gets Width 8 and Precision 3. Under the new lines both go through TryParse, yield the same two integers and are assigned to the same properties. Nothing about valid input should move, and that is the main constraint I am working under.

The cheapest alternative is to catch OverflowException around the dispatch in Parse and rethrow. I don't like it: it would turn any arithmetic failure in any handler into a complaint about the format, and it would leave ten copies of the conversion in place. Rewriting each Int32.Parse as a TryParse on the spot is worse still, because every copy would grow a throw and the copies could drift apart.

Limiting the digits in the regular expression is another option, but a limit on digit count is not the same as the Int32 limit. Ten digits cover both 2147483647 and 9999999999, and leading zeros are harmless however many there are. A specifier that stopped matching would also probably be classified differently instead of being reported, which is a larger change in behaviour than I want.

So I am putting the conversion into one private method, ReadFieldValue, which takes the match and the group name, returns whether the field is present and passes the number out. The boolean matters. Today an omitted field leaves the property untouched, so the token keeps whatever its constructor chose; for the numeric list length the comment says so outright. Returning a fallback number would mean guessing those defaults, whereas a false result lets each handler simply skip the assignment.

The "*" case stays ahead of the numeric one and still yields FormatStringToken.VariableFieldValue. For "%*,4d" the width is the variable marker and the length is 4, just as now. The marker is probably an int constant, since it is assigned to the same properties as the result of Int32.Parse, so passing it out through an int parameter should be fine.

For the digits I use NumberStyles.None with the invariant culture. Int32.Parse without a style also accepts signs and surrounding white space, but a captured field is a bare run of digits, so the stricter style loses nothing. There is a second way to fail here: \d in a .NET pattern also matches decimal digits outside ASCII, and Int32 parsing does not accept those. That already ends in a FormatException, but one with the framework's generic text. Going through TryParse gives it the same specifier-quoting message as the overflow.

ParseSpecifier already builds exactly the message I want. Rather than write that String.Format call a second time, I move it into a small factory, CreateInvalidSpecifierException, and throw its result from both places. The exception type, the resource text and the argument in ParseSpecifier stay the same; only the construction moves. The throw statements remain at their call sites, so control flow is still plain to the compiler and to a reader.

Which exception wins is worth a thought. ParseSpecifier calls Parse first, so an oversized field in any specifier of its input throws before the token count is looked at, and the ArgumentException for extra tokens doesn't come into play. That ordering is the same today, only with OverflowException in its place. Inside a handler the fields are still read in their present order, and the token is appended after them, so a failure adds no token for the bad specifier.

The visible change is for code that catches OverflowException around a parse in order to detect huge fields. It would no longer trigger, because FormatException does not derive from OverflowException. I consider that intended, and I doubt anyone depends on it, but it belongs in the description of the change. The comments on Parse and above the numeric width mention the overflow and become false, so they have to be rewritten, and ParseSpecifier should state the new rule as well.

Tests should pin the boundary and cover every kind of specifier. "%2147483647d" gives that width, while "%2147483648d" throws FormatException with the specifier in its message. The same oversized number belongs in a precision, a numeric list length, a binary block, a raw binary block, and the character, string and string list forms, since each handler has its own call. Alongside those I would check that "*" still yields VariableFieldValue and that an omitted field leaves the token's default alone.

@@ -19,14 +19,15 @@
 		/// alternative matches, yields no tokens and a FormatException, as does a first token that
 		/// is an invalid specifier. Plain text with no '%' comes back as a single literal token.
 		/// Anything after the first token gives ArgumentException, even a literal: "%d V" yields a
-		/// numeric and a literal token.
+		/// numeric and a literal token. A width, precision or length that does not fit in an Int32
+		/// gives FormatException, whatever follows the specifier.
 		/// </summary>
 		public static PrintfToken ParseSpecifier( string specifier )
 		{
 			IList<PrintfToken> tokens = Parse( specifier );
 			if( tokens == null || tokens.Count == 0 || tokens[ 0 ] is PrintfInvalidToken )
 			{
-				throw new FormatException( String.Format( System.Globalization.CultureInfo.CurrentCulture, FormatStringParserErrors.InvalidFormatSpecifier, specifier ) );
+				throw CreateInvalidSpecifierException( specifier );
 			}
 			if( tokens.Count > 1 )
 			{
@@ -40,8 +41,8 @@
 		/// characters where none match. So a '%' with no type-code letter before the next '%' or
 		/// the end is dropped, and the text after it becomes a literal. Invalid specifiers do not
 		/// throw here; they are returned as PrintfInvalidToken entries. Handlers can still throw
-		/// FormatException for size modifiers, and Int32.Parse can throw OverflowException. A null
-		/// format makes Regex.Matches throw ArgumentNullException.
+		/// FormatException for size modifiers, and for a width, precision or length that does not
+		/// fit in an Int32. A null format makes Regex.Matches throw ArgumentNullException.
 		/// </summary>
 		public static IList<PrintfToken> Parse( string format )
 		{
@@ -197,16 +198,10 @@
 			PrintfNumericListToken token = new PrintfNumericListToken( match );
 			// Without a length group, Length keeps the default the token's constructor sets. "*"
 			// maps to FormatStringToken.VariableFieldValue.
-			if( match.Groups[ "length" ].Success )
-			{
-				if( match.Groups[ "length" ].Value == "*" )
-				{
-					token.Length = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Length = Int32.Parse( match.Groups[ "length" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int length;
+			if( ReadFieldValue( match, "length", out length ) )
+			{
+				token.Length = length;
 			}
 
 			ParseNumericToken( match, tokens, token );
@@ -269,29 +264,17 @@
 				}
 			}
 
-			// A '*' width is stored as VariableFieldValue. Digits are parsed with the invariant
-			// culture, and a run too long for Int32 throws OverflowException out of Parse.
-			if( match.Groups[ "width" ].Success )
-			{
-				if( match.Groups[ "width" ].Value == "*" )
-				{
-					token.Width = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Width = Int32.Parse( match.Groups[ "width" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			}
-			if( match.Groups[ "precision" ].Success )
-			{
-				if( match.Groups[ "precision" ].Value == "*" )
-				{
-					token.Precision = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Precision = Int32.Parse( match.Groups[ "precision" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			// A '*' width or precision is stored as VariableFieldValue, and a field left out keeps
+			// the token's default. A number too large for Int32 throws FormatException out of Parse.
+			int width;
+			if( ReadFieldValue( match, "width", out width ) )
+			{
+				token.Width = width;
+			}
+			int precision;
+			if( ReadFieldValue( match, "precision", out precision ) )
+			{
+				token.Precision = precision;
 			}
 			if( match.Groups[ "sizeModifier" ].Success )
 			{
@@ -372,16 +355,10 @@
 				token.BlockType = PrintfBinaryBlockType.Definite;
 			}
 
-			if( match.Groups[ "length" ].Success )
-			{
-				if( match.Groups[ "length" ].Value == "*" )
-				{
-					token.Length = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Length = Int32.Parse( match.Groups[ "length" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int length;
+			if( ReadFieldValue( match, "length", out length ) )
+			{
+				token.Length = length;
 			}
 			if( match.Groups[ "sizeModifier" ].Success )
 			{
@@ -426,16 +403,10 @@
 		{
 			PrintfRawBinaryToken token = new PrintfRawBinaryToken( match );
 
-			if( match.Groups[ "length" ].Success )
-			{
-				if( match.Groups[ "length" ].Value == "*" )
-				{
-					token.Length = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Length = Int32.Parse( match.Groups[ "length" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int length;
+			if( ReadFieldValue( match, "length", out length ) )
+			{
+				token.Length = length;
 			}
 
 			if( match.Groups[ "byteOrder" ].Success )
@@ -493,27 +464,15 @@
 				token.Alignment = PrintfAlignment.LeftJustified;
 			}
 
-			if( match.Groups[ "width" ].Success )
-			{
-				if(	match.Groups[ "width" ].Value == "*" )
-				{
-					token.Width = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Width = Int32.Parse( match.Groups[ "width" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			}
-			if( match.Groups[ "precision" ].Success )
-			{
-				if( match.Groups[ "precision" ].Value == "*" )
-				{
-					token.Precision = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Precision = Int32.Parse( match.Groups[ "precision" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int width;
+			if( ReadFieldValue( match, "width", out width ) )
+			{
+				token.Width = width;
+			}
+			int precision;
+			if( ReadFieldValue( match, "precision", out precision ) )
+			{
+				token.Precision = precision;
 			}
 
 			tokens.Add( token );
@@ -534,16 +493,10 @@
 		{
 			PrintfStringListToken token = new PrintfStringListToken( match );
 
-			if( match.Groups[ "length" ].Success )
-			{
-				if( match.Groups[ "length" ].Value == "*" )
-				{
-					token.Length = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Length = Int32.Parse( match.Groups[ "length" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int length;
+			if( ReadFieldValue( match, "length", out length ) )
+			{
+				token.Length = length;
 			}
 
 			ParseStringToken( match, tokens, token );
@@ -561,27 +514,15 @@
 				token.Alignment = PrintfAlignment.LeftJustified;
 			}
 
-			if( match.Groups[ "width" ].Success )
-			{
-				if( match.Groups[ "width" ].Value == "*" )
-				{
-					token.Width = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Width = Int32.Parse( match.Groups[ "width" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
-			}
-			if( match.Groups[ "precision" ].Success )
-			{
-				if( match.Groups[ "precision" ].Value == "*" )
-				{
-					token.Precision = FormatStringToken.VariableFieldValue;
-				}
-				else
-				{
-					token.Precision = Int32.Parse( match.Groups[ "precision" ].Value, System.Globalization.CultureInfo.InvariantCulture );
-				}
+			int width;
+			if( ReadFieldValue( match, "width", out width ) )
+			{
+				token.Width = width;
+			}
+			int precision;
+			if( ReadFieldValue( match, "precision", out precision ) )
+			{
+				token.Precision = precision;
 			}
 			if( match.Groups[ "quotes" ].Success )
 			{
@@ -612,6 +553,49 @@
 		}
 		#endregion
 
+		#region Field value helpers
+
+		/// <summary>
+		/// Reads a width, precision or length group. Returns false when the specifier leaves the
+		/// field out, so that the caller can keep the token's default. "*" gives
+		/// FormatStringToken.VariableFieldValue and digits give their number. Digits that do not
+		/// make an Int32 throw a FormatException that quotes the whole specifier.
+		/// </summary>
+		private static bool ReadFieldValue( Match match, string groupName, out int value )
+		{
+			Group field = match.Groups[ groupName ];
+			if( !field.Success )
+			{
+				value = 0;
+				return false;
+			}
+
+			if( field.Value == "*" )
+			{
+				value = FormatStringToken.VariableFieldValue;
+				return true;
+			}
+
+			// Besides numbers that are too large, this rejects decimal digits outside ASCII, which
+			// \d in the pattern matches but Int32 parsing does not accept.
+			if( !Int32.TryParse( field.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value ) )
+			{
+				throw CreateInvalidSpecifierException( match.Value );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a specifier that cannot be used, so that ParseSpecifier and
+		/// the field reader report it in the same words.
+		/// </summary>
+		private static FormatException CreateInvalidSpecifierException( string specifier )
+		{
+			return new FormatException( String.Format( System.Globalization.CultureInfo.CurrentCulture, FormatStringParserErrors.InvalidFormatSpecifier, specifier ) );
+		}
+
+		#endregion
+
 		#region Type code helpers
 
 		/// <summary>
